The event log lists come back in no defined order. When a row count is given, the server may return any matching events, so a limited list can leave out the most recent ones. The list of events after a given id has the same gap.

The general list should come back newest first, with or without a row count, and a row count should keep the newest matching events. The list after a given id should run from lowest to highest id. The event counts and lists should also select events by one shared set of rules. Which events match, null for an empty list, and the error texts must stay as they are.

GetEventLogList builds its statement from a TOP clause, the table name and an optional WHERE text, and stops there. There is no ORDER BY, and the comment beside it already admits that TOP takes whichever rows the server returns first. For an event log that is the wrong choice, because someone who asks for a limited number of events almost certainly wants the latest ones.

In practice the server probably walks the clustered index on a small table, so the rows tend to come out oldest first. That makes the limited list worse than random: once the log outgrows the limit, it would keep showing the same old events and hide every new one. And since nothing guarantees that order, a different plan could change the result without any change in the code.

GetEventLogListFromId has a milder form of the same problem. It has no limit, so it loses nothing, but its rows also arrive in an unspecified order. A caller that polls with lastShownEventLogId probably takes the id for its next call from what it just received. If it takes the last entry and the rows are not ascending, it can fetch events twice.

So I want two explicit orders. The general list is ordered by id descending, which makes TOP mean the newest matching events. The incremental list is ordered by id ascending, so its last entry always carries the highest id. They differ because one is an overview and the other is a continuation from a known point.

I order by id rather than by event_datetime. GetUnreadEventLogCount and GetEventLogListFromId already treat a larger id as a later event, so using id keeps the lists consistent with them. It also gives no ties, whereas two events could share a datetime and leave the cut at the limit undefined again. This assumes id is generated in increasing order, which is probably so but is worth checking against the table.

Adding two ORDER BY clauses would fix the order alone, but the surrounding code is what makes these queries drift apart. The status condition is written out by hand in both count methods and both list methods, and the loop that fills ResponseEventLog exists twice with the same five columns. I want the conditions in one place and the row mapping in one place, so that an event counted as unread is selected by the same rules as an event listed as unread.

For the conditions I settle on AddLogEventFilter, a private method that takes the command, a list of statuses, an optional type and an optional lower id. It adds the parameters and returns the WHERE text, or an empty string when there is nothing to filter on. Building text and parameters together means they cannot fall out of step. It does not clear the parameters, since each of the four methods already does that just before.

The three-way branch on the two status arguments in GetEventLogList then becomes two independent checks that each add a status. Passing both known values gives two statuses in an IN list, which selects the same rows as the present OR. Passing one gives a single-entry IN list, which is plain equality. Arguments that match neither constant add nothing, as now. The second check before the WHERE text goes away because it only repeats what the filter list already knows.

For the rows I use ReadLogEvents, which runs the statement already set on the command and creates the list on the first row. Callers therefore still get null rather than an empty list when nothing matches. An empty list would be nicer, but callers may test for null, and that question has nothing to do with ordering. The helper catches nothing, so a failure still reaches the existing catch in either method and keeps its GetEventLogList prefix.

Take unprocessed events with ids 118, 119, 120 and 121, and a call for unprocessed events only with rowCount "2". Today the statement asks for TOP 2 with id_status = @id_status and no order, so 118 and 119 are as valid an answer as any other pair. With the new lines it asks for TOP 2 with id_status IN (@id_status0) ORDER BY id DESC, and the result is 121 followed by 120.

With the same four events and lastShownEventLogId 118, GetEventLogListFromId selects 119, 120 and 121 both before and after. Today their sequence is up to the server; afterwards it is 119, 120, 121. With -1, the id condition is left out as it is now, and all four come back from 118 to 121. I keep that rule in the method itself rather than in the shared filter, because GetUnreadEventLogCount always applies its id condition, whatever value it gets.

The counts need no order, so there only the source of the condition changes. Both still count rows with the unprocessed status, one of them above the given id, and the scalar handling after the statement is untouched. The visible difference for callers is the sequence of the lists, and for a limited list also which rows it contains. A screen that reverses the general list itself to put the latest event on top would now show the opposite, so consumers of that list should be checked for it.

Sorting has a cost, but id is probably the primary key, in which case the server can read it backwards and stop at the limit. The unlimited list reads all its matching rows anyway. If id turned out not to be indexed, an index would be the remedy rather than dropping the order.

A test should insert more matching events than the limit, along with a few of another status and type, and assert the exact id sequence rather than just the number of rows. It should cover each status alone, both together, and the type condition combined with a status. For the incremental list it should check ascending ids after a known id and for -1. It should also pin the null result when nothing matches, and compare the unread count with the length of the incremental list for the same id.

@@ -318,6 +318,33 @@
     }
 
     /// <summary>
+    /// Adds the parameters of a log_event condition to the command and returns the matching WHERE
+    /// text, so the counts and the lists of log events select rows by the same rules. An empty
+    /// status list, a null typeId or a null afterId adds no condition, and with no condition at
+    /// all the text is empty. The caller clears the command's parameters beforehand.
+    /// </summary>
+    private static string AddLogEventFilter(SqlCommand command, List<int> statuses, int? typeId, int? afterId) {
+      List<string> filters = new List<string>();
+      if (statuses.Count > 0) {
+        List<string> names = new List<string>();
+        for (int i = 0; i < statuses.Count; i++) {
+          names.Add("@id_status" + i);
+          command.Parameters.AddWithValue(names[i], statuses[i]);
+        }
+        filters.Add("id_status IN (" + string.Join(", ", names) + ")");
+      }
+      if (typeId.HasValue) {
+        filters.Add("id_type = @id_type");
+        command.Parameters.AddWithValue("@id_type", typeId.Value);
+      }
+      if (afterId.HasValue) {
+        filters.Add("id > @id");
+        command.Parameters.AddWithValue("@id", afterId.Value);
+      }
+      return filters.Count > 0 ? " WHERE " + string.Join(" AND ", filters) : "";
+    }
+
+    /// <summary>
     /// Counts log events with the unprocessed status on its own connection. Like the
     /// rejected-document count, it returns -1 on failure or when no value comes back.
     /// </summary>
@@ -327,9 +354,8 @@
           using (SqlCommand command = new SqlCommand("", connection)) {
             connection.Open();
             command.Parameters.Clear();
-            command.CommandText = "SELECT COUNT(*) FROM log_event WHERE id_status = @id_status";
-            int idStatusUnprocessed = EnumStatus.UNPROCESSED_LOG_EVENT;
-            command.Parameters.AddWithValue("@id_status", idStatusUnprocessed);
+            List<int> statuses = new List<int> { EnumStatus.UNPROCESSED_LOG_EVENT };
+            command.CommandText = "SELECT COUNT(*) FROM log_event" + AddLogEventFilter(command, statuses, null, null);
 
             object result = command.ExecuteScalar();
             if (result != null) {
@@ -435,10 +461,8 @@
           using (SqlCommand command = new SqlCommand("", connection)) {
             connection.Open();
             command.Parameters.Clear();
-            command.CommandText = "SELECT COUNT(*) FROM log_event WHERE id_status = @id_status AND id > @id ";
-            command.Parameters.AddWithValue("@id", lastReadEventId);
-            int idStatusUnprocessed = EnumStatus.UNPROCESSED_LOG_EVENT;
-            command.Parameters.AddWithValue("@id_status", idStatusUnprocessed);
+            List<int> statuses = new List<int> { EnumStatus.UNPROCESSED_LOG_EVENT };
+            command.CommandText = "SELECT COUNT(*) FROM log_event" + AddLogEventFilter(command, statuses, null, lastReadEventId);
 
             object result = command.ExecuteScalar();
             if (result != null) {
@@ -453,40 +477,25 @@
     }
 
     /// <summary>
-    /// Reads log events filtered by status and type, and returns null when no row matches. Passing
-    /// both the unprocessed and the processed status values selects either status, and passing only
-    /// one selects that status. The incomplete-picking type value adds an AND on id_type. Other
-    /// argument values add no filter, and with no filters every row is read. Errors are rethrown as
-    /// a new Exception that carries only the original message.
+    /// Reads log events filtered by status and type, newest (highest id) first, and returns null
+    /// when no row matches. Passing both the unprocessed and the processed status values selects
+    /// either status, and passing only one selects that status. The incomplete-picking type value
+    /// adds an AND on id_type. Other argument values add no filter. A row count keeps only that
+    /// many of the newest matching events. Errors are rethrown as a new Exception that carries only
+    /// the original message.
     /// </summary>
     public List<ResponseEventLog> GetEventLogList(int statusUnprocessed, int statusProcessed, int typeIncomplete, string rowCount, string connectionString) {
-      List<ResponseEventLog> list = null;
-      string query = "";
-
-      List<string> filters = new List<string>();
-
+      List<int> statuses = new List<int>();
+      int? typeId = null;
       int rowCnt = -1;
       try {
         using (SqlConnection connection = new SqlConnection(connectionString)) {
           using (SqlCommand command = new SqlCommand("", connection)) {
             connection.Open();
             command.Parameters.Clear();
-            if (statusUnprocessed == EnumStatus.UNPROCESSED_LOG_EVENT && statusProcessed == EnumStatus.PROCESSED_LOG_EVENT) {
-              filters.Add(" (id_status = @id_statusUnprocessed OR id_status = @id_statusProcessed) ");
-              command.Parameters.AddWithValue("@id_statusUnprocessed", EnumStatus.UNPROCESSED_LOG_EVENT);
-              command.Parameters.AddWithValue("@id_statusProcessed", EnumStatus.PROCESSED_LOG_EVENT);
-            } else if (statusUnprocessed == EnumStatus.UNPROCESSED_LOG_EVENT) {
-              filters.Add(" id_status = @id_status ");
-              command.Parameters.AddWithValue("@id_status", EnumStatus.UNPROCESSED_LOG_EVENT);
-            } else if (statusProcessed == EnumStatus.PROCESSED_LOG_EVENT) {
-              filters.Add(" id_status = @id_status ");
-              command.Parameters.AddWithValue("@id_status", EnumStatus.PROCESSED_LOG_EVENT);
-            }
-
-            if (typeIncomplete == EnumEventType.INCOMPLETE_PICKING_DOCUMENT) { // incomplete
-              filters.Add(" id_type = @id_type ");
-              command.Parameters.AddWithValue("@id_type", EnumEventType.INCOMPLETE_PICKING_DOCUMENT);
-            }
+            if (statusUnprocessed == EnumStatus.UNPROCESSED_LOG_EVENT) statuses.Add(EnumStatus.UNPROCESSED_LOG_EVENT);
+            if (statusProcessed == EnumStatus.PROCESSED_LOG_EVENT) statuses.Add(EnumStatus.PROCESSED_LOG_EVENT);
+            if (typeIncomplete == EnumEventType.INCOMPLETE_PICKING_DOCUMENT) typeId = EnumEventType.INCOMPLETE_PICKING_DOCUMENT;
 
             // A null rowCount leaves rowCnt at -1, which means no TOP clause. Text that does not
             // parse makes TryParse set 0, and any value of 0 or below becomes 1000. Example: "50"
@@ -500,35 +509,13 @@
               if (rowCnt <= 0) rowCnt = 1000;
             }
 
-            if ((statusUnprocessed == EnumStatus.UNPROCESSED_LOG_EVENT || statusProcessed == EnumStatus.PROCESSED_LOG_EVENT) || typeIncomplete == EnumEventType.INCOMPLETE_PICKING_DOCUMENT) {
-              if (filters.Count > 0) {
-                query = " WHERE " + string.Join(" AND ", filters);
-              }
-            }
-
-            // With both filters the text reads "SELECT TOP 50 * FROM log_event WHERE id_status =
-            // @id_status AND id_type = @id_type". There is no ORDER BY, so TOP takes whichever
-            // rows the server returns first.
-            command.CommandText = "SELECT " + (rowCnt > 0 ? " TOP " + rowCnt : "") + " * FROM log_event " + query;
-
-            using (SqlDataReader reader = command.ExecuteReader()) {
-              while (reader.Read()) {
-                // The list is created on the first row, so an empty result returns null rather
-                // than an empty list.
-                if (list == null) list = new List<ResponseEventLog>();
-                ResponseEventLog logEvent = new ResponseEventLog() {
-                  Id = DbCommHelper.GetIntFromReader(reader, "id"),
-                  Id_type = DbCommHelper.GetIntFromReader(reader, "id_type"),
-                  Event_datetime = DbCommHelper.GetDateTimeFromReader(reader, "event_datetime"),
-                  Message = DbCommHelper.GetStringFromReader(reader, "message"),
-                  Id_status = DbCommHelper.GetIntFromReader(reader, "id_status")
-                };
-                list.Add(logEvent);
-              }
-            }
-          }
-        }
-        return list;
+            // With one status and the type the text reads "SELECT TOP 50 * FROM log_event WHERE
+            // id_status IN (@id_status0) AND id_type = @id_type ORDER BY id DESC". The descending
+            // order makes TOP keep the newest matching events.
+            command.CommandText = "SELECT" + (rowCnt > 0 ? " TOP " + rowCnt : "") + " * FROM log_event" + AddLogEventFilter(command, statuses, typeId, null) + " ORDER BY id DESC";
+            return ReadLogEvents(command);
+          }
+        }
       } catch (Exception e) {
         throw new Exception("GetEventLogList: " + e.Message);
       }
@@ -595,6 +582,29 @@
     }
 
     /// <summary>
+    /// Runs the log_event SELECT already set on the command and maps its rows in the order the
+    /// query returns them. Exceptions are left to the caller.
+    /// </summary>
+    private static List<ResponseEventLog> ReadLogEvents(SqlCommand command) {
+      List<ResponseEventLog> list = null;
+      using (SqlDataReader reader = command.ExecuteReader()) {
+        while (reader.Read()) {
+          // The list is created on the first row, so an empty result returns null rather than an
+          // empty list.
+          if (list == null) list = new List<ResponseEventLog>();
+          list.Add(new ResponseEventLog() {
+            Id = DbCommHelper.GetIntFromReader(reader, "id"),
+            Id_type = DbCommHelper.GetIntFromReader(reader, "id_type"),
+            Event_datetime = DbCommHelper.GetDateTimeFromReader(reader, "event_datetime"),
+            Message = DbCommHelper.GetStringFromReader(reader, "message"),
+            Id_status = DbCommHelper.GetIntFromReader(reader, "id_status")
+          });
+        }
+      }
+      return list;
+    }
+
+    /// <summary>
     /// Marks each listed log event as processed, with one UPDATE per id on a single connection.
     /// Returns false if any id changes a row count other than one, such as an id that does not
     /// exist and changes 0 rows, but the remaining ids are still updated. An empty list returns
@@ -630,48 +640,22 @@
 
     /// <summary>
     /// Returns the unprocessed log events with an id above lastShownEventLogId, or null when none
-    /// match. A value of -1 or lower drops the id filter and returns all unprocessed events. The
-    /// status filter is always added, so a WHERE clause is always present. Errors are rethrown as a
+    /// match. They come in ascending id order, so the last entry holds the highest id. A value of
+    /// -1 or lower drops the id filter and returns all unprocessed events. Errors are rethrown as a
     /// new Exception that carries the original message.
     /// </summary>
     public List<ResponseEventLog> GetEventLogListFromId(int lastShownEventLogId, string connectionString) {
-      List<ResponseEventLog> list = null;
-      string query = "";
-
-      List<string> filters = new List<string>();
-
       try {
         using (SqlConnection connection = new SqlConnection(connectionString)) {
           using (SqlCommand command = new SqlCommand("", connection)) {
             connection.Open();
             command.Parameters.Clear();
-            if (lastShownEventLogId > -1) {
-              filters.Add(" id > @id ");
-              command.Parameters.AddWithValue("@id", lastShownEventLogId);
-            }
-            filters.Add(" id_status = @id_status ");
-            command.Parameters.AddWithValue("@id_status", EnumStatus.UNPROCESSED_LOG_EVENT);
-
-            if (filters.Count > 0) query = " WHERE " + string.Join(" AND ", filters);
-
-            command.CommandText = "SELECT * FROM log_event " + query;
-
-            using (SqlDataReader reader = command.ExecuteReader()) {
-              while (reader.Read()) {
-                if (list == null) list = new List<ResponseEventLog>();
-                ResponseEventLog logEvent = new ResponseEventLog() {
-                  Id = DbCommHelper.GetIntFromReader(reader, "id"),
-                  Id_type = DbCommHelper.GetIntFromReader(reader, "id_type"),
-                  Event_datetime = DbCommHelper.GetDateTimeFromReader(reader, "event_datetime"),
-                  Message = DbCommHelper.GetStringFromReader(reader, "message"),
-                  Id_status = DbCommHelper.GetIntFromReader(reader, "id_status")
-                };
-                list.Add(logEvent);
-              }
-            }
-          }
-        }
-        return list;
+            List<int> statuses = new List<int> { EnumStatus.UNPROCESSED_LOG_EVENT };
+            int? afterId = lastShownEventLogId > -1 ? lastShownEventLogId : (int?)null;
+            command.CommandText = "SELECT * FROM log_event" + AddLogEventFilter(command, statuses, null, afterId) + " ORDER BY id";
+            return ReadLogEvents(command);
+          }
+        }
       } catch (Exception e) {
         throw new Exception("GetEventLogList: " + e.Message);
       }
